Loading the game data gives no account of what it actually did. A blob that lacks one of the tables loads without complaint, and a block whose key the game does not know is dropped silently. Either mistake shows up only later, when something reads a table that was never filled.

After a load, calling code should be able to find out whether a given table was in the blob, how many rows the blob declared for it, which tables were absent, and which unrecognised keys were passed over. Existing callers must keep working, and loading itself must behave as it does now.

The loop in loadAll already knows everything a caller would want to know, and throws it away. For each block it reads the key, the length and the row count. A matched key goes to its container and isLoad becomes true; an unmatched one falls through to dis.Skip(len). Once the iteration ends, both isLoad and count are gone, and the method returns void. Nothing on the instance says which of the two happened.

That matters because the two likely packing mistakes look the same as success. If a table is left out of the blob, its container simply keeps whatever it held before. If a table's key changes on the exporting side, the block is skipped as unknown and its container is again left alone. The symptom then appears far away: CityData reads GetBean(1).time from the role level container while initialising a field, which probably ends in a null reference that says nothing about the data file.

I want loadAll to keep a small record as it goes and to offer that record through a few read methods. The obvious alternative is to throw when a table is missing or a key is unknown. I reject it because skipping unknown keys is deliberate: the comment beside that branch gives it as the expected behaviour, and the tests build blobs of their own, which probably hold only some of the tables. Strictness belongs to the caller, who knows whether a partial blob is acceptable.

Returning a result object from loadAll is the other candidate. It would serve only the code that makes the call, whereas this class is reached everywhere through Instance, and the question "did the car table arrive?" may well be asked from somewhere else. Keeping the record on the instance fits the way the containers themselves are held, and the signature of loadAll stays as it is.

The record needs a readable name for each table, since a caller should not have to know that 923199601 means car. The short names already stand in the comments beside the containers, so I use those in a map from key to name. Its cost is that every key is now written twice, once in the map and once in the branch that compares it. I could tie the two together by turning the whole chain into a table of delegates, but that rewrites the loading path for the sake of a report.

To keep the two from drifting apart unnoticed, I look the name up with the plain indexer when a block has been loaded. Someone who writes a new branch and forgets the map entry gets a KeyNotFoundException the first time such a block is read. The opposite slip, an entry without a branch, makes the table show up as missing and its key as unknown. All seventeen tables are in the map from the start, so no key that loads today can hit the exception.

There is one trap in where the map lives. Instance is a static field whose initialiser runs the constructor, and static initialisers run in textual order, so a static map declared further down is still null while that constructor runs. The constructor and the instance field initialisers must therefore not touch it. Only loadAll and the query methods use the map, and they run after the static fields are all set.

For an example, take a blob with a car block declaring 12 rows, followed by a block with key 42, length 120 and count 3. Today the car container receives the stream with count 12, the 120 bytes are skipped, and the caller learns neither fact. With the record in place the bytes are consumed the same way, but isTableLoaded("car") is true, getLoadedRowCount("car") is 12, getUnknownKeys holds just 42, and getMissingTables lists the other sixteen tables.

The second example is a city block with a count of 0. An empty table and an absent one are different faults, so they have to be told apart. isTableLoaded("city") is true because a block was handed over, while getLoadedRowCount("city") is 0. For a table with no block the row count is 0 as well, and isTableLoaded is what separates the two cases.

Nothing in the loop forbids two blocks with the same key. I add their counts together, so the number always means the rows the blob declared for that table. I avoid claiming it is the size of the container, because whether a second block replaces or extends the first is the container's own affair and would have to be checked there. Unknown keys are listed once per block, in blob order, which keeps a repeated stray block visible.

Key 0 needs a decision too. It marks a block to be ignored on purpose and takes the early continue before any matching, so it never reaches the place where unknown keys are noted. I leave it out of the report and say so in the comment, because listing a deliberate filler as unrecognised would be a false alarm.

The record describes the latest loadAll only, so it is cleared at the start of each call. I clear it after the stream is constructed: a null array makes MemoryStream throw first, nothing is read, and the previous record remains as true as it was. If a container throws halfway through, the record holds the tables completed up to then, which helps in finding the bad block. Before any load at all, every table counts as missing.

A misspelt name deserves more than a quiet false. Asking for "City" instead of "city" would otherwise look exactly like a missing table, the very confusion this is meant to remove, so both methods that take a name reject one that is not in the map with an ArgumentException. The two list methods hand out fresh lists, so a caller that sorts or empties its copy does not alter the record. The order of missing names is not promised, since it comes from enumerating a dictionary.

Tests should pin down the mixed blob above, the zero-row block against the absent one, two blocks of the same key adding up, and a key 0 block appearing nowhere in the report. A second load with a smaller blob should show that nothing lingers from the first, and a null array should leave the earlier record in place. One more is worth having: a blob with a block for each of the seventeen keys should leave getMissingTables empty, which guards the map against the branches. The existing field lookups by container name are unaffected, because the containers keep their names and the new fields are private.

@@ -4,7 +4,10 @@
  * block's byte length and its row count. A key equal to one of the fixed constants passes the
  * stream and the count to that table's container. Key 0, or any unknown key, skips the block by
  * its length. The loop runs until the stream has no bytes left, then closes it.
+ * The last loadAll also leaves a report: which tables had a block, how many rows their blocks
+ * declared, which tables had none and which unknown keys were skipped.
  */
+using System.Collections.Generic;
 using System.IO;
 using Data.Containers;
 using UnityEngine;
@@ -50,6 +53,34 @@
 		//17-
 		public t_carContainer t_carContainer = new t_carContainer();//car
 
+		// Table key to table name, one entry for every key that loadAll hands to a container.
+		// Instance is created before this map, so the constructor must not use it.
+		private static readonly Dictionary<int, string> tableNames = new Dictionary<int, string>
+		{
+			{ 670122293, "language" },
+			{ 2138643952, "cleaner" },
+			{ 111436366, "speed" },
+			{ 1959649713, "garbage" },
+			{ 240276262, "buildingBuffer" },
+			{ 169528489, "building" },
+			{ 1315128441, "city" },
+			{ 345099019, "cityLevel" },
+			{ 1902935773, "ad" },
+			{ 536650092, "earnLevel" },
+			{ 2053149087, "adBuffer" },
+			{ 1432076357, "shop" },
+			{ 1930333955, "slots" },
+			{ 761893002, "levelup" },
+			{ 673817656, "roleLevel" },
+			{ 1593885121, "idle" },
+			{ 923199601, "car" }
+		};
+
+		// Rows declared in the last loadAll, by table name. A table without a block has no entry.
+		private readonly Dictionary<string, int> loadedRows = new Dictionary<string, int>();
+		// Keys the last loadAll skipped because no container takes them, in blob order.
+		private readonly List<int> unknownKeys = new List<int>();
+
 		/// <summary>
 		/// The private constructor leaves Instance as the only object.
 		/// </summary>
@@ -61,6 +92,9 @@
 		{
 			// A null data array makes MemoryStream throw before anything is read.
 			DataInputStream dis = new DataInputStream(new MemoryStream(data));
+			// The report covers this call only.
+			loadedRows.Clear();
+			unknownKeys.Clear();
 			while( dis.Available() > 0 ) 
 			{
 				bool isLoad = false;
@@ -70,6 +104,7 @@
 				int len = dis.ReadInt();
 				int count = dis.ReadInt();
 				// Zero marks a block to ignore; its len bytes are skipped without reading rows.
+				// It is skipped on purpose, so it is not reported as an unknown key.
 				if (strHashCode == 0)
 				{
 					dis.Skip(len);
@@ -163,14 +198,82 @@
 					this.t_carContainer.loadDataFromBin(dis, count);
 					isLoad = true;			
 				}
-				// Example: an unknown key with len 120 and count 3 skips those 120 bytes, and the
-				// loop reads the next header right after them.
-				if(!isLoad)
-				{
+				if(isLoad)
+				{
+					// Fails on a key that has a branch above but no entry in tableNames.
+					recordRows(tableNames[strHashCode], count);
+				}
+				else
+				{
+					// Example: an unknown key with len 120 and count 3 skips those 120 bytes, and
+					// the loop reads the next header right after them.
+					unknownKeys.Add(strHashCode);
 					dis.Skip(len);
 				}
 			}
 			dis.Close();
 		}
+
+		/// <summary>
+		/// Tells whether the last loadAll found a block for the table, even one without rows.
+		/// The name is the short one, such as "city" for t_cityContainer.
+		/// </summary>
+		public bool isTableLoaded(string table)
+		{
+			checkTableName(table);
+			return loadedRows.ContainsKey(table);
+		}
+
+		/// <summary>
+		/// The number of rows the last blob declared for the table, 0 if it had no block.
+		/// </summary>
+		public int getLoadedRowCount(string table)
+		{
+			checkTableName(table);
+			int rows;
+			loadedRows.TryGetValue(table, out rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// The names of the tables the last loadAll found no block for, in no fixed order.
+		/// </summary>
+		public List<string> getMissingTables()
+		{
+			List<string> missing = new List<string>();
+			foreach (string table in tableNames.Values)
+			{
+				if (!loadedRows.ContainsKey(table))
+				{
+					missing.Add(table);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The unknown keys the last loadAll skipped, one per block.
+		/// </summary>
+		public List<int> getUnknownKeys()
+		{
+			return new List<int>(unknownKeys);
+		}
+
+		// Blocks that share a key add up.
+		private void recordRows(string table, int count)
+		{
+			int rows;
+			loadedRows.TryGetValue(table, out rows);
+			loadedRows[table] = rows + count;
+		}
+
+		// A misspelt name must not pass for a missing table.
+		private static void checkTableName(string table)
+		{
+			if (!tableNames.ContainsValue(table))
+			{
+				throw new System.ArgumentException("no such table: " + table, "table");
+			}
+		}
 	}
 }
